The methods that write queue entries to the database (persist, release claims, delete, sync positions, refresh heartbeats) each repeat the same code: open a context, do the work, and turn any exception into a log event. Two of them also repeat the same locked copy of the stored entry ids. The rule that a failed queue write is logged and never thrown is therefore spelled out five times and can drift apart unnoticed. Please state each rule once, so the methods show only their own work. Log keys, argument order, what gets written and which exceptions are swallowed must stay as they are.

The five queue-entry methods share one skeleton. Each enters a `try`, opens a context with `using var db = NewDb()`, does a small piece of work, and catches every `Exception` to call `LogKey` with a fixed key, a null item id and the exception message under `detail`. What differs is the work in the middle, the key, and in two cases some extra values in front of `detail`.

The repetition costs more than length. A failed queue write being a log event and not an exception is a rule of this engine, and today it holds only because five catch blocks happen to agree. Someone who narrows one of them, or reorders its arguments, changes the rule for one operation without any sign that the other four differ. I want the rule to live in one place that the methods go through.

There is a second, smaller repetition. `ReleaseQueueClaimsAsync` and `RefreshHeartbeatsIfDueAsync` both declare a `List<long>`, take `_lock`, filter `_items` on `QueueEntryId.HasValue`, select the value and materialise the list. The only difference is that the heartbeat refresh also drops items whose state is final. That is one question with a single yes-or-no variation.

My plan is two private helpers just above `PersistQueueEntryAsync`. `RunQueueEntryStepAsync` takes the error key, a step that receives the context, and optional extra log details. `SnapshotQueueEntryIds` takes `includeFinal` and returns the ids copied under the lock. Each method keeps its signature and its own body, so the callers that await `PersistQueueEntryAsync` or `ReleaseQueueClaimsAsync`, and the ones that start `DeleteQueueEntryAsync` without awaiting it, go on compiling and behaving as before.

The class already has `RunPoolStateStepAsync`, which looks like the obvious thing to reuse, but its contract is different. It catches only errors that `PoolRounds.IsSwallowableWriteError` accepts, lets the rest propagate, and logs a track tag and an error type for a particular item. The queue-entry methods swallow everything and log the message with no item id. Folding them together would mean a flag for the filter and another for the log shape, and the result would be harder to read than two short helpers. I follow its naming and its delegate shape, and keep the two policies apart.

The breadth of the catch needs care. `PersistQueueEntryAsync` passes `ct` to `SaveChangesAsync`, so a cancelled save throws an `OperationCanceledException`, and the present catch logs that like any other failure. It would be tempting to let cancellation through in a shared helper, but that would be a new exception for whoever enqueues. The helper therefore catches plain `Exception`, and its summary says that cancellation is included so that the choice reads as deliberate.

Opening the context must also stay inside the protected region. `NewDb()` sits inside each `try` today, so a failure to create or configure the connection is logged as well. In the helper, `using var db = NewDb()` is the first statement of the `try`, and the step is awaited before the block ends. The context is therefore disposed only after the asynchronous work completes, and before the catch body runs, as it is now.

The order of log arguments is the next detail. Persist logs `primary_artist`, `title` and then `detail`; delete logs `queue_entry_id` and then `detail`; the other three log `detail` alone. The helper spreads the supplied details first and puts `detail` last, which reproduces all three shapes. Take a delete of entry 42 that fails with the message "database is locked". The present catch reports `msg.log.err.delete_queue_entry.01` with `queue_entry_id` 42 and that message as `detail`. Under the new lines the method passes `("queue_entry_id", queueEntryId)`, the helper appends the message, and the event has the same key and the same two values in the same order.

One thing does move in time. The artist and title for the persist log are now read when the helper is called, whereas today they are read only inside the catch. The step itself reads the same track, and nothing in it alters the track, so the logged values are the same. The price is a tiny array on the success path, which is nothing beside a database round trip.

Releasing claims logs its failure under `msg.log.err.refresh_heartbeats_if_due.01`, the key the heartbeat refresh uses. That looks like a borrowed key, and with the key now sitting at the top of the call it is easier to notice. I keep it anyway. A key of its own would need a matching text elsewhere, probably in the message catalogue, and it would change what a consumer of the events receives. This work is meant to leave the output alone.

For the id copy, consider three items: one final with entry id 5, one with no stored entry, and one still active with entry id 9. Today release collects 5 and 9, while the heartbeat refresh collects only 9. With the helper, `includeFinal: true` makes the second half of the filter always pass, which gives 5 and 9; `includeFinal: false` requires a state that is not final, which gives 9. The item without an entry is dropped in both cases by the `HasValue` test, and list order is preserved because the query still walks `_items` in order.

`SyncQueueEntryPositionsAsync` also takes a copy before its database work, but it needs pairs of id and position rather than bare ids. I leave that part as it is and only route the database work through the step helper. Its early return on an empty `positions` list stays ahead of the call, as does the one on empty `ids` in the heartbeat refresh, so neither opens a context when there is nothing to write. Release has no such guard, and rightly so: its update also matches rows by `_claimedBy`, so an empty id list must not stop it.

The lambdas now capture `ids`, `now`, `ct` and the item. Inside the Entity Framework queries `ids` and `_claimedBy` were already captured by the expression lambdas, so the queries are still parameterised from closure values and should translate the same way. The step runs to completion before each method returns, so none of the captured locals outlives its use.

A test should pin the contract rather than the helpers. With a database path that cannot be opened, each of the five operations should complete without throwing and report one event with its present key and arguments, `detail` last. A persist with an already cancelled token should log and leave `QueueEntryId` unset. One more case should hold a final and an active item with stored entries and check that release clears both, while a heartbeat refresh stamps only the active one.

@@ -384,11 +384,44 @@
         return db;
     }
 
+    /// <summary>
+    /// Copies the ids of the stored queue entries under `_lock`, so the caller can do its database
+    /// work outside it. Items without a stored entry are left out.
+    /// </summary>
+    private List<long> SnapshotQueueEntryIds(bool includeFinal)
+    {
+        lock (_lock)
+        {
+            return _items
+                .Where(i => i.QueueEntryId.HasValue && (includeFinal || !i.State.IsFinal()))
+                .Select(i => i.QueueEntryId!.Value)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Runs one queue-entry step in its own context, which is disposed afterwards. Every
+    /// exception, cancellation included, becomes a log event under `errorKey`; its arguments are
+    /// `details` followed by the exception message.
+    /// </summary>
+    private async Task RunQueueEntryStepAsync(string errorKey, Func<DownloaderDbContext, Task> step,
+        params (string Name, object Value)[] details)
+    {
+        try
+        {
+            using var db = NewDb();
+            await step(db);
+        }
+        catch (Exception e)
+        {
+            LogKey(errorKey, null, [.. details, ("detail", e.Message)]);
+        }
+    }
+
     private async Task PersistQueueEntryAsync(Item item, long sessionId, int position, CancellationToken ct)
     {
-        try
-        {
-            using var db = NewDb();
+        await RunQueueEntryStepAsync("msg.log.err.persist_queue_entry.01", async db =>
+        {
             var entry = new QueueEntry
             {
                 SessionId = sessionId,
@@ -407,29 +440,16 @@
             // `QueueEntryId` stays null, and the item is then skipped by heartbeats, position sync
             // and claim release, since all of them filter on `HasValue`.
             item.QueueEntryId = entry.Id;
-        }
-        catch (Exception e)
-        {
-            LogKey("msg.log.err.persist_queue_entry.01", null,
-                ("primary_artist", item.Track.PrimaryArtist), ("title", item.Track.Title), ("detail", e.Message));
-        }
+        }, ("primary_artist", item.Track.PrimaryArtist), ("title", item.Track.Title));
     }
 
     private async Task ReleaseQueueClaimsAsync()
     {
-        List<long> ids;
-        lock (_lock)
-        {
-            // Collects the entry ids of every item, final or not, while the lock is held.
-            ids = _items
-                .Where(i => i.QueueEntryId.HasValue)
-                .Select(i => i.QueueEntryId!.Value)
-                .ToList();
-        }
-
-        try
-        {
-            using var db = NewDb();
+        // Covers the entries of every item, final or not.
+        var ids = SnapshotQueueEntryIds(includeFinal: true);
+
+        await RunQueueEntryStepAsync("msg.log.err.refresh_heartbeats_if_due.01", async db =>
+        {
             // Runs one set-based UPDATE without loading entities. Because `&&` binds tighter than
             // `||`, it clears rows claimed by this instance and unclaimed rows of items it still
             // holds, and leaves rows claimed by another instance untouched.
@@ -440,18 +460,13 @@
                     setters.SetProperty(e => e.ClaimedBy, (string?)null);
                     setters.SetProperty(e => e.HeartbeatUtc, (DateTimeOffset?)null);
                 }, CancellationToken.None);
-        }
-        catch (Exception e)
-        {
-            LogKey("msg.log.err.refresh_heartbeats_if_due.01", null, ("detail", e.Message));
-        }
+        });
     }
 
     private async Task DeleteQueueEntryAsync(long queueEntryId)
     {
-        try
-        {
-            using var db = NewDb();
+        await RunQueueEntryStepAsync("msg.log.err.delete_queue_entry.01", async db =>
+        {
             var entry = await db.QueueEntries.FindAsync(queueEntryId);
             // An entry that is already gone makes the delete a no-op.
             if (entry != null)
@@ -459,11 +474,7 @@
                 db.QueueEntries.Remove(entry);
                 await db.SaveChangesAsync();
             }
-        }
-        catch (Exception e)
-        {
-            LogKey("msg.log.err.delete_queue_entry.01", null, ("queue_entry_id", queueEntryId), ("detail", e.Message));
-        }
+        }, ("queue_entry_id", queueEntryId));
     }
 
     private async Task SyncQueueEntryPositionsAsync()
@@ -482,9 +493,8 @@
         if (positions.Count == 0)
             return;
 
-        try
-        {
-            using var db = NewDb();
+        await RunQueueEntryStepAsync("msg.log.err.sync_queue_entry_positions.01", async db =>
+        {
             foreach (var (id, position) in positions)
             {
                 // Rows missing from the database are skipped. All changes are written in one save
@@ -494,11 +504,7 @@
                     entry.Position = position;
             }
             await db.SaveChangesAsync();
-        }
-        catch (Exception e)
-        {
-            LogKey("msg.log.err.sync_queue_entry_positions.01", null, ("detail", e.Message));
-        }
+        });
     }
 
     private async Task RefreshHeartbeatsIfDueAsync()
@@ -512,29 +518,17 @@
         // interval before the next try.
         _lastHeartbeatAt = now;
 
-        List<long> ids;
-        lock (_lock)
-        {
-            // Only items that are not yet final and have a stored entry receive heartbeats.
-            ids = _items
-                .Where(i => i.QueueEntryId.HasValue && !i.State.IsFinal())
-                .Select(i => i.QueueEntryId!.Value)
-                .ToList();
-        }
+        // Only items that are not yet final and have a stored entry receive heartbeats.
+        var ids = SnapshotQueueEntryIds(includeFinal: false);
         if (ids.Count == 0)
             return;
 
-        try
-        {
-            using var db = NewDb();
+        await RunQueueEntryStepAsync("msg.log.err.refresh_heartbeats_if_due.01", async db =>
+        {
             var entries = await db.QueueEntries.Where(e => ids.Contains(e.Id)).ToListAsync();
             foreach (var entry in entries)
                 entry.HeartbeatUtc = now;
             await db.SaveChangesAsync();
-        }
-        catch (Exception e)
-        {
-            LogKey("msg.log.err.refresh_heartbeats_if_due.01", null, ("detail", e.Message));
-        }
+        });
     }
 }
